The back button manager knows at any moment whether some handler can take a press, yet the view's own back button never reflects it. An app that wants that button on screen only while going back is possible has to track the same state a second time. Let an app opt in when it creates the manager, and leave the button untouched for everyone else.

Today the constructor only subscribes to `BackRequested`, and `RegisterHandler` only writes each value of `canHandle` into the handler's `CanHandle`. Nothing happens beyond that write, so the view's back button keeps whatever visibility the app gave it. The state needed to drive that button is already here: the list of handlers and one flag for each. What is missing is a reaction when either of them changes.

I want this as a constructor choice, because the constructor already runs where `GetForCurrentView` works, and that is also the right moment to take the window's dispatcher. The program creates the manager with `new BackButtonManager()` and registers it as `IBackButtonManager`, so a parameterless constructor stays and passes false. I prefer it to an optional parameter because it also keeps creation by reflection working. Exposing an observable instead would leave each app to write the visibility code, and it would be out of reach through the interface unless that interface grew too.

The delicate part is threading. `canHandle` can produce values on any thread, while the visibility belongs to the view's thread, so the update has to go through the dispatcher. If I computed the answer first and queued the result, two handlers changing at once could queue their results in the wrong order and leave a stale button. So the queued callback reads the handlers under `_gate` when it runs, and the last callback always sees the latest state. An update is needed at construction, on each value, on an error from `canHandle` (which already counts as false), and once a handler has been removed. Adding a handler needs none by itself, since it cannot handle until a value arrives.

Take one handler whose `canHandle` gives false and then true, and is later disposed. Under the present lines `CanHandle` goes from false to true, the handler leaves the list, and the button's visibility is never written. With the choice on, it is set to `Collapsed` at construction and after the false, to `Visible` after the true, and to `Collapsed` again after disposal. With two handlers both at true, disposing one leaves it `Visible`, because the check asks for any handler that can. With the choice off, the dispatcher field stays null and the update returns at once.

A test should pin down that sequence, the case of two handlers, and an error after a true, which must collapse the button. It should also check that a manager made without arguments never writes the visibility, and that values produced off the view's thread still arrive. The updates are queued, so such a test has to let the dispatcher run before it looks. An app that opts in should stop setting the visibility itself, since the manager would overwrite it at the next change.

@@ -20,11 +20,29 @@
 	{
 		private readonly object _gate = new object();
 		private readonly List<Handler> _handlers = new List<Handler>();
+		private readonly SystemNavigationManager _navigation;
+		private readonly CoreDispatcher _dispatcher;
 		private long _order;
 
 		public BackButtonManager()
+			: this(false)
 		{
-			SystemNavigationManager.GetForCurrentView().BackRequested += (s, e) =>
+		}
+
+		/// <param name="showsBackButton">
+		/// Whether the view's own back button is shown while a handler can take a press and collapsed
+		/// otherwise; if false, its visibility is left alone.
+		/// </param>
+		public BackButtonManager(bool showsBackButton)
+		{
+			_navigation = SystemNavigationManager.GetForCurrentView();
+			if (showsBackButton)
+			{
+				_dispatcher = CoreWindow.GetForCurrentThread().Dispatcher;
+				UpdateBackButton();
+			}
+
+			_navigation.BackRequested += (s, e) =>
 			{
 				var handling = HandleBackButton(CancellationToken.None);
 				e.Handled = handling.Status != TaskStatus.RanToCompletion || handling.Result;
@@ -39,7 +57,12 @@
 				_handlers.Add(handler);
 			}
 
-			var subscription = canHandle.Subscribe(value => handler.CanHandle = value, _ => handler.CanHandle = false);
+			Action<bool> setCanHandle = value =>
+			{
+				handler.CanHandle = value;
+				UpdateBackButton();
+			};
+			var subscription = canHandle.Subscribe(setCanHandle, _ => setCanHandle(false));
 
 			return Disposable.Create(() =>
 			{
@@ -48,6 +71,28 @@
 				{
 					_handlers.Remove(handler);
 				}
+				UpdateBackButton();
+			});
+		}
+
+		private void UpdateBackButton()
+		{
+			if (_dispatcher == null)
+			{
+				return;
+			}
+
+			// The handlers are read when the callback runs, so the last one queued sees the latest state.
+			var ignored = _dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+			{
+				bool canHandle;
+				lock (_gate)
+				{
+					canHandle = _handlers.Any(h => h.CanHandle);
+				}
+				_navigation.AppViewBackButtonVisibility = canHandle
+					? AppViewBackButtonVisibility.Visible
+					: AppViewBackButtonVisibility.Collapsed;
 			});
 		}
 
